The new-account-name popup does not stay with the name the player submitted. The player can keep typing while the server checks that name, or while the change is running. The confirmation, the change, the new login and the cached account can then each use a different name, possibly one nobody checked. Suggestions go stale too: if fewer than two come back, the labels keep old text.

One submitted name should carry through the whole flow. Answers that no longer apply should be ignored, and only suggestions from the latest answer should be offered.

The cause is that the flow has no value of its own for the submitted name. The check request is sent with accountInput.value, and every later step reads accountInput.value again. The confirmation title, the argument to AccoptChangeAccount, the argument to HttpReqLogo and the assignment to SelfPlayerDetailInfo.Account are four separate reads, each made at a different moment. The input is a live widget, so nothing in these lines ties those reads to the text that the server was asked about.

Take a player who submits "dragon12" and changes the input to "dragon34" before the answer arrives. The server says that "dragon12" is free. Under the present lines the title is built from "dragon34", and if the input stays like that, confirming sends "dragon34" to AccoptChangeAccount. The availability answer was about another name, and the new text has not been through the local checks either. The server may well refuse it, but the popup should not be asking for it.

A later edit is worse. Suppose that "dragon12" is confirmed and the change request is running when the input becomes "ab". The change succeeds for "dragon12", because that argument was already read. The success callback then reads the input again and calls HttpReqLogo with "ab". OnLoginFinish does nothing when msg is set, so the player sees the success message, but the popup neither logs in again nor closes. The account has been renamed while the client is still in its old state.

The remedy is to read the input once, just before the request, into a local string called account, and to pass that string on. The check request, ConfirmChange, the change request, the login and OnLoginFinish all receive it as a parameter or through a closure. In the second example the login is then made with "dragon12" whatever the input holds, and the cached Account becomes "dragon12" as well.

I prefer a local to a field such as a pending name. A field would be overwritten by a second press while the first flow is still running, which is the same defect in another place. A closure gives each press its own value, and that value cannot change underneath it.

Fixing the name does not settle what to do with an answer that arrives too late. In the first example, asking about "dragon12" while the input shows "dragon34" would at least be consistent, but it would interrupt a player who has already moved on. A taken answer would be more misleading, because the suggestion block would appear to judge the text now in the input. So the reply is dropped when accountInput.value differs from account. The player submits the new text and gets an answer for that. The comparison is safe because account is read back from the input itself, so any adjustment the widget makes to its value is already included.

The comparison cannot tell two presses with the same text apart. Today a quick double press sends two checks, and each free answer opens the confirmation. I add a counter, checkSerial, which rises with every request, and each reply compares its own number with the current one. After two quick presses the first reply is ignored and only the second can open the confirmation. The alternative is a busy flag that blocks the button, but the flag would stay set for good if a callback never came. A newer request that simply replaces the older one has no such state to get stuck in.

Closing the popup should also end interest in a running check. Close currently only calls base.Close(), so a late answer could open a confirmation over whatever the player has moved to. Raising checkSerial in Close makes every outstanding check reply outdated. I also hide the suggestion block there, in case the same popup object is opened again, which still has to be checked in the panel management code. The reply tests accountInput for null as well, because Unity treats a destroyed component as null and the panel could be destroyed by a path that does not go through Close.

The counter must not stop the flow once the player has confirmed. From then on the server may already have changed the account, and skipping the login would leave the client behind. For that reason only the check reply looks at checkSerial. The change and login callbacks go on even if the popup has closed, and they no longer need the input to know the name.

The suggestion block has a related problem with old data. When the name exists, the block is shown every time, but the labels are filled only if Name holds at least two entries. Say that a first answer supplied "dragon7" and "dragon8", and a later answer for "tiger99" supplies only "tiger98". The present lines show the block with "dragon7" and "dragon8", and "tiger98" is never offered. If the very first answer is short, the labels show whatever text they started with.

ShowSuggestions treats each label separately. The first label is active when count is at least 1, the second when count is at least 2, and each active label gets its text from the current answer. In the "tiger99" case the first label reads "tiger98" and the second is hidden. With no names both labels are hidden, so no old text can be tapped, but the block itself still appears. I keep it visible because it is the only sign in this branch that the name is taken. With two or more names the result is the same as today.

A free answer hides the block before the confirmation opens. At present it stays on screen after an earlier taken name, beside a question about a name that is available. If the check returns an error, nothing is shown or hidden, as is the case now, since I have no message to give for it and do not want to invent one.

I move the confirmation into ConfirmChange and the label handling into ShowSuggestions and HideSuggestions. The nested callbacks are deep enough to hide which name each level uses, and a method with an account parameter makes that plain. The message ids, the password source, the other login arguments and the condition on RetCode stay as they are. OnLoginFinish is private, so its extra parameter affects only this class. UICenter maps UIPopPanelType.RegisterAccount2PopPanel to this type, and neither the type name nor its public methods change. The class description at the top needs new wording, because it promises two suggested names and says nothing about a fixed name.

A test should hold replies back and release them by hand. It should pin down that editing the input before the check reply yields no confirmation and no block, and that editing it after the confirmation leaves the change, the login and the cached Account on the submitted name. It should also cover two presses with the same text giving one confirmation, a reply after Close doing nothing, and a login still going out when Close comes after the confirmation. For suggestions, answers with null, zero, one, two and three names should be tried after an earlier answer with two, checking which labels are active and what they say.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a new account name. The name is trimmed and checked locally, then the server
- * reports whether it is taken. A taken name reveals a hidden block with two suggested names that
- * can be tapped into the input. A free name asks for confirmation, changes the account, then logs
- * in again with the new name and the stored password. A successful login closes the popup and
- * updates the cached player account.
+ * reports whether it is taken. A taken name reveals a hidden block with up to two suggested names
+ * that can be tapped into the input. A free name hides that block, asks for confirmation, changes
+ * the account, then logs in again with the new name and the stored password. A successful login
+ * closes the popup and updates the cached player account.
+ * The name is fixed when it is submitted, so later typing cannot alter the steps that follow. A
+ * check reply is ignored once the input has changed, a newer check was sent or the popup closed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private GameObject tuijianObj;
     private UILabel tuijian1Label;
     private UILabel tuijian2Label;
+    // Number of the latest name check. A reply that carries an older number is outdated.
+    private int checkSerial = 0;
 
     public override void Awake()
     {
@@ -84,47 +88,85 @@
             return;
         }
 
+        // Everything after this point uses this copy and never reads the name from the input again.
+        string account = accountInput.value;
+        int serial = ++checkSerial;
         NetworkUpdater.instance.AccoptCheckAccount((usercmd.CheckAccountRet checkAccountRet, usercmd.RetErrorMsg err) =>
         {
+            // The answer only matters while the popup still shows the name it was asked for.
+            if (serial != checkSerial || accountInput == null || accountInput.value != account)
+            {
+                return;
+            }
             if (err == null && checkAccountRet != null)
             {
                 if (checkAccountRet.Exist == true)
                 {
-                    if (tuijianObj != null)
-                    {
-                        tuijianObj.SetActive(true);
-                    }
-                    // Suggestions are filled only when at least two names come back; otherwise the
-                    // labels keep their previous text.
-                    if (checkAccountRet.Name != null && checkAccountRet.Name.Count >= 2)
-                    {
-                        tuijian1Label.text = checkAccountRet.Name[0];
-                        tuijian2Label.text = checkAccountRet.Name[1];
-                    }
+                    ShowSuggestions(checkAccountRet);
                 }
                 else
                 {
-                    string title = LanguageManager.GetLanguage(8055, accountInput.value);
-                    MessageBoxUIPanel.instance.Open(title, () =>
+                    HideSuggestions();
+                    ConfirmChange(account);
+                }
+            }
+        }, account);
+    }
+
+
+    // Shows the block for a taken name. A label without a returned name is hidden, so it cannot
+    // offer the text of an earlier reply.
+    void ShowSuggestions(usercmd.CheckAccountRet checkAccountRet)
+    {
+        int count = checkAccountRet.Name != null ? checkAccountRet.Name.Count : 0;
+        tuijian1Label.gameObject.SetActive(count >= 1);
+        tuijian2Label.gameObject.SetActive(count >= 2);
+        if (count >= 1)
+        {
+            tuijian1Label.text = checkAccountRet.Name[0];
+        }
+        if (count >= 2)
+        {
+            tuijian2Label.text = checkAccountRet.Name[1];
+        }
+        if (tuijianObj != null)
+        {
+            tuijianObj.SetActive(true);
+        }
+    }
+
+    void HideSuggestions()
+    {
+        if (tuijianObj != null)
+        {
+            tuijianObj.SetActive(false);
+        }
+    }
+
+    // Asks for confirmation, then changes the account and logs in again. Once confirmed, the steps
+    // run to the end even if the popup is closed, because the server may already have the new name.
+    void ConfirmChange(string account)
+    {
+        string title = LanguageManager.GetLanguage(8055, account);
+        MessageBoxUIPanel.instance.Open(title, () =>
+        {
+            NetworkUpdater.instance.AccoptChangeAccount((usercmd.RetErrorMsg errInfo) =>
+            {
+                if (errInfo != null && errInfo.RetCode == 0)
+                {
+                    PopMessageUIItem.Show(LanguageManager.GetLanguage("4405"), PopMessageUIItem.PopType.Success, false);
+                    // Logs in with the new name and LocalDataManager.PlayerPassword.
+                    // OnLoginFinish acts only on a reply without an error.
+                    NetworkUpdater.instance.HttpReqLogo((usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg) =>
                     {
-                        NetworkUpdater.instance.AccoptChangeAccount((usercmd.RetErrorMsg errInfo) =>
-                        {
-                            if (errInfo != null && errInfo.RetCode == 0)
-                            {
-                                PopMessageUIItem.Show(LanguageManager.GetLanguage("4405"), PopMessageUIItem.PopType.Success, false);
-                                // Logs in with the new name and LocalDataManager.PlayerPassword.
-                                // OnLoginFinish acts only on a reply without an error.
-                                NetworkUpdater.instance.HttpReqLogo(OnLoginFinish, accountInput.value, LocalDataManager.PlayerPassword, 0, true);
-                            }
-                        }, accountInput.value, NetworkUpdater.instance.GetDeviceInfo());
-                    }, null);
+                        OnLoginFinish(account, login, msg);
+                    }, account, LocalDataManager.PlayerPassword, 0, true);
                 }
-            }
-        }, accountInput.value);
-    }
-
-
-    private void OnLoginFinish(usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg)
+            }, account, NetworkUpdater.instance.GetDeviceInfo());
+        }, null);
+    }
+
+    private void OnLoginFinish(string account, usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg)
     {
         if (msg == null && login != null)
         {
@@ -133,7 +175,7 @@
             if (UINetData.Instance.SelfPlayerDetailInfo != null)
             {
                 // Keeps the cached detail info in step with the name just chosen.
-                UINetData.Instance.SelfPlayerDetailInfo.Account = accountInput.value;
+                UINetData.Instance.SelfPlayerDetailInfo.Account = account;
             }
             if (GameSettingPopPanel.Instant != null)
             {
@@ -152,6 +194,9 @@
     }
     public override void Close()
     {
+        // Makes the reply to a check that is still running outdated.
+        checkSerial++;
+        HideSuggestions();
         base.Close();
     }
 }
